The clan widget does not reliably follow the widget content it is shown in. If the content is released while a request is still waiting for clan statuses, the widget is created anyway, and that leftover widget then blocks the next request. A request that follows a release closely can also be ignored because the old widget is still waiting to be removed, which leaves no widget at all. A release should end the requests made before it, and a request made after it should get its own widget. Repeated requests without a release in between should still keep the existing widget.

The controller has two entry points that can interleave. `PrepareWidget` is `async void` and awaits the clans service twice before it decides whether to build anything. `RemoveWidget` reacts to the release of the widget content and marshals `RemoveWidgetController` through the thread environment. The only state they share is `_widgetController`, and that field records whether a widget exists. It does not record whether the content that asked for the widget is still there.

The first gap is a release that arrives during one of the awaits. Take request A, made while `_widgetController` is null. A is waiting in `RefreshUserClanStatuses` when the content is released. The marshalled `RemoveWidgetController` finds null and does nothing. A then resumes, `IsControllerAlive` is true, the user is in a clan, and `_widgetController` is still null, so a widget is created and started for content that is already gone.

The damage outlasts that one request. When the content is shown again, request B passes the same awaits and finds `_widgetController` set to the widget made for A. The check `_widgetController == null` is false, so B is ignored. The user probably sees no clan widget in the new content, because the running one was built from A's request. Only another release or the disposal of the controller clears the field.

The second gap comes from the marshalling. Suppose widget W1 is running, the content is released, and the removal is queued but has not run. Request B arrives and its status calls complete first, which is plausible if the service answers quickly. B sees W1 in `_widgetController` and is ignored as a repeated request. Then the queued removal disposes W1, and the final value is null although the latest thing the content asked for was a widget.

Both gaps have the same cause: nothing ties a request or a widget to the period between two releases. I call that period a showing and represent it with a small private class, `WidgetShowing`, that has a single one-way flag. `_currentShowing` is the showing that new requests belong to, and `_widgetShowing` is the one the running widget was started for. A release swaps in a fresh current showing and marks the old one as released.

A plain boolean field on the controller would not be enough. The next request would have to reset it, and an older request still in its await would then read the reset value and carry on. A counter that each request copies and compares would work as well. I prefer the object because a continuation asks its own showing whether it has ended, and the widget's showing answers the same question without any comparison of numbers.

Another option is to drop the marshalling and remove the widget directly in `RemoveWidget`. That would narrow the second gap, but the existing comment says removal is deliberately kept off the event's calling thread, so I leave that alone. It would not help the first gap either, since there is no widget to remove at that moment. Ending the showing is different: it touches only a reference and a flag, so it can happen immediately on the calling thread.

With the new lines, request A reads `_currentShowing` before its first await and gets showing S1. The release exchanges S1 for S2 and calls `Release` on S1. When A resumes, `CanContinuePreparing` returns false because S1 is released, and A returns without building anything. Request B then reads S2, passes both checks, finds `_widgetController` null and gets its widget. That widget carries S2 in `_widgetShowing`.

In the second sequence W1 belongs to S1 and B belongs to S2. B calls `RemoveReleasedWidget` before it looks at `_widgetController`, so W1 is stopped and disposed there, and B's own widget W2 is created and stamped with S2. When the queued removal finally runs, it also goes through `RemoveReleasedWidget`. It sees that S2 is not released and leaves W2 alone. This is why the marshalled callback can no longer be the unconditional `RemoveWidgetController`: that method would dispose W2.

Repeated requests within one showing keep their present treatment. If W1 belongs to S1 and another request also belongs to S1, `RemoveReleasedWidget` does nothing, the null check fails and the request is ignored. Two requests that overlap in their awaits still race as they do today, and the first one to reach the null check builds the widget. Changing that rule is a separate decision, and the existing comment presents the ignoring as intended, so I only make the comment say that it applies within the same showing.

Threading needs some care, because the release may come on a thread other than the one the continuations use. `Interlocked.Exchange` publishes the new showing and returns the old one in a single step, `Volatile.Read` picks up the current one, and the flag is `volatile`. If a release falls just after a request's last check, the widget may still be created, but it is stamped with the released showing and the marshalled removal disposes it. That relies on the continuations and the marshalled callback running on the same thread. This is probably the case, since `_widgetController` is already shared between them without a lock, but it is worth confirming.

The two widget fields have to change together. `_widgetShowing` is set directly after the controller has been created, so a failure in `CreateWidgetController` leaves both fields null, and it is cleared next to `_widgetController` in `RemoveWidgetController`. That method itself stays unconditional, so a caller that wants the widget gone whatever its showing can still use it. The class's public surface does not change. It is registered with the container as externally owned and added as a child by the arena root controller, and both uses keep working.

One assumption about the sender should be checked. If some screen requests new content first and only then releases the old content, the release now also ends the new request while it is still waiting. Today such a request survives only if its statuses arrive after the removal has run; if its widget already exists, the removal takes it away. The outcome therefore depends on timing in that order already, and the new rule makes it predictable. I consider that acceptable, because the release does not say which content it refers to.

Tests should control when the two service tasks complete and when the marshalled action runs. The first case releases during each await in turn and expects no widget, followed by a new request that does get one. The second case holds the marshalled removal back, lets a new request finish, and expects the old widget to be disposed once and the new one to survive when the removal runs. A third case sends two requests without a release and expects a single widget, so that the rule about repeated requests stays fixed.

@@ -2,11 +2,14 @@
  * Creates and removes the clan widget in response to widget bus events. A GetWidgetContent request
  * that includes the clans widget type refreshes and reads the user's clan statuses and, if the
  * user is in a clan and no widget exists yet, builds and starts a ClanWidgetController for the
- * active clan. WidgetContentReleased stops and disposes that widget through the thread
- * environment, and OnDispose removes any live widget and disposes the subscriptions.
+ * active clan. WidgetContentReleased ends the showing: it stops and disposes that widget through
+ * the thread environment and abandons the requests that are still waiting for clan statuses. A
+ * request that comes after the release belongs to the next showing and gets its own widget.
+ * OnDispose removes any live widget and disposes the subscriptions.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using EventBus;
 using EventBus.Extensions;
 using Monosyne;
@@ -42,6 +45,39 @@
         /// </summary>
         private ControllerBase _widgetController;
 
+        /// <summary>
+        /// The showing that _widgetController was started for; null when there is no widget.
+        /// </summary>
+        private WidgetShowing _widgetShowing;
+
+        /// <summary>
+        /// The showing that new requests belong to. A release replaces it, possibly on another
+        /// thread, so it is accessed only through Volatile and Interlocked.
+        /// </summary>
+        private WidgetShowing _currentShowing = new WidgetShowing();
+
+        /// <summary>
+        /// The period between two releases of the widget content. Requests and the widget remember
+        /// the showing they belong to, so each can tell whether its content is already gone.
+        /// </summary>
+        private sealed class WidgetShowing
+        {
+            private volatile bool _isReleased;
+
+            public bool IsReleased
+            {
+                get { return _isReleased; }
+            }
+
+            /// <summary>
+            /// Ends the showing for good; a released showing is never used again.
+            /// </summary>
+            public void Release()
+            {
+                _isReleased = true;
+            }
+        }
+
         public ClanWidgetActivationController(
             IThreadEnvironment threadEnvironment,
             IEventBusSubscriber eventBusSubscriber,
@@ -92,19 +128,31 @@
         }
         
         /// <summary>
-        /// Being async void, its exceptions are not returned to the bus caller; the liveness checks
-        /// after each await stop the work once the controller is no longer alive.
+        /// Preparation makes sense only while the controller is alive and the content that asked for
+        /// the widget has not been released.
+        /// </summary>
+        private bool CanContinuePreparing(WidgetShowing showing)
+        {
+            return IsControllerAlive && !showing.IsReleased;
+        }
+
+        /// <summary>
+        /// Being async void, its exceptions are not returned to the bus caller; the checks after
+        /// each await stop the work once the controller is no longer alive or the content that the
+        /// request came from has been released.
         /// </summary>
         private async void PrepareWidget(GetWidgetRequest request)
         {
             Logger.Info("PrepareWidget");
+            // Read before the first await: a release during the awaits must end this request.
+            var showing = Volatile.Read(ref _currentShowing);
             await _clansService.RefreshUserClanStatuses();
-            if (!IsControllerAlive)
+            if (!CanContinuePreparing(showing))
             {
                 return;
             }
             var userClanStatuses = await _clansService.GetUserClanStatuses();
-            if (!IsControllerAlive)
+            if (!CanContinuePreparing(showing))
             {
                 return;
             }
@@ -113,10 +161,15 @@
                 Logger.Info(LogCategory.Feature, "ClanWidgetActivationController: user isn't in clan");
                 return;
             }
-            // A request arriving while a widget exists is ignored rather than replacing it.
+            // The marshalled removal of the last release may not have run yet. The widget it is
+            // going to remove must not make this request look like a repeated one.
+            RemoveReleasedWidget();
+            // A request arriving while a widget of the same showing exists is ignored rather than
+            // replacing it.
             if (_widgetController == null)
             {
                 _widgetController = CreateWidgetController(request, userClanStatuses.GetActiveUserClan());
+                _widgetShowing = showing;
                 _widgetController.Start();
             }
         }
@@ -124,9 +177,24 @@
         private void RemoveWidget()
         {
             Logger.Info("RemoveWidget");
+            // The showing ends at once, so that requests still waiting for clan statuses are
+            // abandoned and requests arriving from now on belong to the next showing.
+            Interlocked.Exchange(ref _currentShowing, new WidgetShowing()).Release();
             // Removal is marshalled through the thread environment instead of running directly on
             // the event's calling thread.
-            _threadEnvironment.Marshal(RemoveWidgetController);
+            _threadEnvironment.Marshal(RemoveReleasedWidget);
+        }
+
+        /// <summary>
+        /// Removes the widget only if its showing has ended. By the time a marshalled removal runs,
+        /// the widget may already be the one of the next showing, which has to stay.
+        /// </summary>
+        private void RemoveReleasedWidget()
+        {
+            if (_widgetShowing != null && _widgetShowing.IsReleased)
+            {
+                RemoveWidgetController();
+            }
         }
         
         /// <summary>
@@ -140,6 +208,7 @@
                 _widgetController.Stop();
                 _widgetController.Dispose();
                 _widgetController = null;
+                _widgetShowing = null;
             }
         }
 
